Stopping an unpack part way leaves the file being written cut off under its real name. If an older copy was there, it is already gone. The same happens when reading or writing fails mid-file. A later run that keeps existing files then counts the stump as done and reports success.

A cancelled or failed unpack should leave the interrupted file as it was before, or absent if it was new. Files already finished stay, and return values and progress figures do not change. It is acceptable that a replaced file briefly needs disk space for both copies.

The extraction loop opens its output with File.Create(target), so the destination is emptied before the first byte of the new content arrives. From then until the last chunk, the file under its real name is neither the old version nor the new one. The cancellation check sits inside the read loop and returns false directly. The using blocks close the streams, and whatever has been written so far stays on disk. An exception from the read, the write or the progress callback leaves the same thing behind.

An example shows the damage. Take a target that exists with 200000 bytes, an entry of 300000 bytes and overwrite on, and let the progress callback cancel on its first call. If the first read fills the 81920-byte buffer, the present code truncates the old file, writes 81920 bytes, reads again, sees the token and returns false. The target is now 81920 bytes long: the old content is lost and the new content is incomplete. With the new code the same run writes those 81920 bytes to a temporary file, deletes that file on the way out and leaves the 200000-byte target untouched.

The second example is quieter and worse. Suppose the target did not exist, the first run was cancelled at the same point, and the next run has overwrite off. Existing files are skipped and count as done, so the 81920-byte stump adds the full 300000 of entry.Size to done, and the run ends with the (1, 1) call and true. Nothing tells the caller that the file is broken. With the new code the cancelled run leaves no file under that name, so the next run finds nothing to skip and unpacks the entry in full.

The remedy is to give a file its real name only once it is whole. I write each entry to a temporary file and put it in place after both streams are closed. Simply deleting the target on cancellation would be shorter, but it only helps new files, because an older copy is already emptied by then. Comparing the existing file's length with entry.Size before skipping it would catch the stump on the next run. However, it would also start rewriting files that somebody changed on purpose, which is not what overwrite off promises.

I also considered staging the whole archive and moving everything at the end, so that a cancelled run changes nothing at all. That goes further than needed: it takes room for the entire unpacked content twice when replacing, and it changes what happens to files finished before the cancel. It would also need extra care if an archive holds the same name twice, since the skip decision is made as each entry is reached. Working per file keeps that order as it is. Finished files therefore stay after a cancel, as do folders already created.

The temporary file sits in the target's own folder, so putting it in place is a rename on the same volume in the ordinary case. Its name is a short random one ending in .part rather than the target name with a suffix, which keeps long paths from growing much. It is opened with CreateNew, so an unlucky clash fails instead of writing over someone's file. For an existing target I use File.Replace without a backup, because File.Move refuses an existing destination, and deleting first would open a moment with no file at all. For a new target File.Move is enough.

Cleanup belongs in a finally block, because cancellation and exceptions need the same treatment and the exception should still travel to the caller. After a successful rename the temporary path no longer exists, and File.Delete does nothing for a missing file. If the deletion itself fails, its exception takes the place of the earlier outcome; I accept that, since the stream is closed by then and it should be rare. A killed process can still leave a .part file, but never a cut-off file posing as the real one.

Pulling the copy loop into its own method means the running count has to be fed from there, so I pass it a small callback that adds to done and invokes progress with the same total fallback of 1. The figures and their order do not change. What shifts is timing: on an entry's last chunk the file does not yet carry its real name, and a target that refuses replacement, such as a read-only one, is now refused after unpacking instead of before. The upgrade command unpacks with overwrite on and a cancel token, so it gains directly and needs no change.

Tests should cancel from the progress callback in an entry larger than one buffer, once with an older target and once without. They should check for false, the untouched or absent target and no .part file in the folder. A callback that throws should give the same folder state with the exception reaching the caller. A rerun with overwrite off should then produce the complete file, and a plain run should report the same sequence of figures as today, ending in (1, 1).

@@ -2,7 +2,8 @@
  * Packs folders into zip files and unpacks them entry by entry, counting progress in uncompressed
  * bytes and checking a cancellation token before each entry and each buffer. Skipped existing
  * files count as done, so the total stays reachable. Exceptions are not caught here and reach the
- * caller.
+ * caller. Each file is written under a temporary name and renamed once complete, so a cancelled
+ * or failed run leaves no cut-off file under its real name.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
             new FastZip().CreateZip(zipFile, directory, true, null);
         }
 
+        /// <summary>
+        /// Unpacks every entry. False means cancelled: finished files stay, the interrupted one is
+        /// left as it was before. With overwrite off, existing files are kept and count as done.
+        /// </summary>
         public static bool UnZipWithPercent(string zipFile, string destDirectory, string password, bool overwrite, Func<double, double, double> progress, CancellationTokenSource cts)
         {
             using (var zip = new ZipFile(zipFile))
@@ -34,6 +39,12 @@
                 // Total of the uncompressed entry sizes, the scale for every progress call.
                 double total = entries.Sum(e => (double)e.Size), done = 0;
                 var buffer = new byte[81920];
+                Action<int> written = count =>
+                {
+                    done += count;
+                    // An archive whose sizes add up to 0 or less reports against 1 instead.
+                    progress?.Invoke(total <= 0 ? 1 : total, done);
+                };
                 foreach (var entry in entries)
                 {
                     if (cts?.IsCancellationRequested == true)
@@ -54,21 +65,8 @@
                         done += entry.Size;
                         continue;
                     }
-                    using (var input = zip.GetInputStream(entry))
-                    using (var output = File.Create(target))
-                    {
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            if (cts?.IsCancellationRequested == true)
-                                return false;
-                            output.Write(buffer, 0, read);
-                            done += read;
-                            // An archive whose sizes add up to 0 or less reports against 1
-                            // instead.
-                            progress?.Invoke(total <= 0 ? 1 : total, done);
-                        }
-                    }
+                    if (!ExtractEntry(zip, entry, target, buffer, written, cts))
+                        return false;
                 }
                 // Final (1,1) marks completion even for an empty archive or when the last entries
                 // were skipped.
@@ -76,5 +74,37 @@
                 return true;
             }
         }
+
+        /// <summary>Unpacks one file entry; the target changes only once all of it is written.</summary>
+        private static bool ExtractEntry(ZipFile zip, ZipEntry entry, string target, byte[] buffer, Action<int> written, CancellationTokenSource cts)
+        {
+            // Same folder as the target, so that putting it in place is a rename.
+            string partial = Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".part"));
+            try
+            {
+                using (var input = zip.GetInputStream(entry))
+                using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (cts?.IsCancellationRequested == true)
+                            return false;
+                        output.Write(buffer, 0, read);
+                        written(read);
+                    }
+                }
+                if (File.Exists(target))
+                    File.Replace(partial, target, null);
+                else
+                    File.Move(partial, target);
+                return true;
+            }
+            finally
+            {
+                // Only still there after a cancel or a failure; a missing file is no error.
+                File.Delete(partial);
+            }
+        }
     }
 }
